The layer list can only be edited with the mouse: adding, removing and moving layers all need a trip to a button. With the list focused, Insert should add layers, Delete should remove the selected ones, and Ctrl+Up and Ctrl+Down should move them, with the same outcome as the buttons. Without a selection, only Insert should act. Holding a move key once the selection can go no further should not keep announcing reorders to the host. After any removal, by key or button, the layer that follows the removed ones should be selected, or the last one left, so that removals can be repeated.

The constructor only calls InitializeComponent, and the work on the list sits in button handlers such as buttonRemove_Click. Nothing in the constructor ties a key on listBox1 to any of them. The designer half of the class could in principle attach a key handler, but none of the handlers I know of here takes key arguments, so the list is probably mouse-only today. For a control whose purpose is arranging an ordered list, that is awkward: a user who has walked to a layer with the arrow keys has to leave the list to do anything with it.

Attaching a key handler is the easy part. The removal handler needs attention first, because it does not choose a selection after it rebinds. It removes the selected layers, calls ResetList and raises LayerRemovedEvent. What is selected afterwards is left to the list box's data binding, which probably settles on the first row. With a button that is a small annoyance. With a Delete key it is a trap, since a second press would take out the top layer and not the one next to the layer just removed.

Take a list A, B, C, D with B and C selected. Under the present lines both are removed, A and D remain, and no line in the handler says which of them is selected. Under the new lines the handler records first as 1 before removing anything, and afterwards selects Math.Min(1, 1), which is D, the layer that followed the removed pair. If only D is selected, first is 3, three layers remain, and Math.Min(3, 2) gives 2, so C becomes selected.

Using the lowest selected index works for scattered selections too. Everything above that index is unselected and survives, so after the removal the same index points at the first survivor below it, if there is one. SelectedIndex gives that first selected index and is -1 when nothing is selected. In that case the new block is skipped and the handler behaves as before, including raising the event. When the last layers go, layers.Count is 0 and there is nothing to select, so the block is skipped there as well.

I put the new selection before LayerRemovedEvent, so a host that reacts to the event finds the control already settled. CreateMosaicForm subscribes to that event and reads Layers, and neither the contents of the list nor the moment of the event relative to the removal changes for it. The selection rule applies to the button as well as the key. Having two different outcomes for one operation would be harder to explain than one improved outcome.

For the keys, I route each one to the existing click handler and do not write a second version of each operation. That keeps the list changes, the rebinding and the events in one place. KeyEventArgs derives from EventArgs, so the arguments pass straight through. Matching on KeyData and not KeyCode means that only the exact combinations act: Shift+Delete or a plain Up falls to the default branch, which returns without marking the key as handled, and normal list navigation continues.

I choose Ctrl with the arrows over Alt. Windows uses Alt for menu activation, and swallowing the arrow in an Alt combination can leave the form entering menu mode when Alt is released. Plain arrows must keep navigating and Shift with arrows must keep extending the selection, so Ctrl is the natural one left. The cost is that the list box no longer sees Ctrl+Up and Ctrl+Down itself while something is selected, which seems acceptable for a sorting control.

Key repeat raises a problem that clicks hardly have. The move handlers probably raise LayerReorderedEvent even when no layer can move, so holding Ctrl+Up at the top would send the host a stream of empty notifications. The key handler therefore checks first. A selection is packed against the top exactly when its highest index is below the number of selected layers. With 0 and 1 selected, 1 >= 2 is false and nothing is called. With 0 and 2 selected, 2 >= 2 is true and the move goes ahead.

The downward check mirrors this. In a list of five with 3 and 4 selected, 3 < 3 is false, so nothing happens, while 2 and 4 give 2 < 3 and the move proceeds. Both checks need at least one selected index, because Max and Min throw on an empty array. The early return covers that, and it also keeps Delete on an empty selection from raising a removal event. Insert is exempt, since an empty list is precisely where adding is wanted.

A test should pin the selection after removing a middle pair, the last layer and the only layer, and should count events: one removal event per Delete with a selection, none without, and no reorder event for a packed selection. It should also confirm that the remove button with nothing selected still raises its event. Focus and key delivery inside a real dialog still have to be checked by hand, especially that the arrow keys continue from the newly selected layer after a removal.

@@ -4,6 +4,7 @@
  * and classifier that the add dialog and the double-click rely on, and can seed the list from the
  * manager's current selection. Each edit changes the shared layers list, rebinds the list box to
  * it, restores a sensible selection, and raises one of three events so the host can react.
+ * Adding, removing and moving also work from the keyboard while the list box has the focus.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.WinForms;
@@ -30,6 +31,8 @@
         public SelectAndSortLayersUserControl()
         {
             InitializeComponent();
+
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         public IEnumerable<BaseLayer> Layers => layers;
@@ -172,6 +175,10 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            // Lowest selected position, or -1 without a selection. All layers above it survive, so
+            // after the removal it points at the layer that followed the removed ones.
+            int first = listBox1.SelectedIndex;
+
             // Snapshot of the selected items taken before the list is changed; the event fires
             // even when nothing was selected.
             foreach (BaseLayer l in listBox1.SelectedItems.Cast<BaseLayer>().ToList())
@@ -181,6 +188,13 @@
 
             ResetList();
 
+            if (first >= 0 && layers.Count > 0)
+            {
+                // Falls back to the last layer when nothing followed the removed ones.
+                listBox1.SelectedIndices.Clear();
+                listBox1.SelectedIndices.Add(Math.Min(first, layers.Count - 1));
+            }
+
             LayerRemovedEvent?.Invoke();
         }
 
@@ -208,6 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the buttons: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down
+        /// move the selected layers.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int[] selected = listBox1.SelectedIndices.Cast<int>().ToArray();
+
+            // Only adding makes sense without a selection.
+            if (selected.Length == 0 && e.KeyData != Keys.Insert)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    buttonAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    buttonRemove_Click(sender, e);
+                    break;
+                // A held key repeats, so a selection already packed against the top or bottom is
+                // left alone instead of raising the reorder event again and again.
+                case Keys.Control | Keys.Up:
+                    if (selected.Max() >= selected.Length)
+                        buttonUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (selected.Min() < layers.Count - selected.Length)
+                        buttonDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from applying its own navigation to the same key.
+            e.Handled = true;
+        }
+
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Acts only on the first selected layer and hands it the manager's active map control.
